The image-file test writes image.png into the test output directory and never deletes it, so every run leaves it behind. Its missing-file case also never checks its own stated claim that the failed call adds no job. Both should be covered.

The test that prints from a Uri builds a path from AppContext.BaseDirectory and "image.png", and writes the PNG bytes there with File.WriteAllBytes. Nothing ever deletes that file. Dispose, which xUnit runs after each test, only resets Build.VERSION.SdkInt to 34 and clears PrintSpooler.Jobs. So the file survives the run. A later run then starts with image.png already present, and the test only passes because the write overwrites it.

The second half of the test parses "file:///no/such/image.png" and expects FileNotFoundException. The comment above it says the throw happens before any job is added, "so the spooler still holds only the 'file' job". The test never checks that. If the Kitkat implementation added a job and then threw, Assert.Throws would still pass and nothing would notice.

For cleanup, I'll move the path into a static readonly field, ImagePath, and have Dispose call File.Delete on it. Then the test and the cleanup cannot drift apart on the file name. Another option is a try/finally inside the test, but that would re-indent the whole body. Dispose is already this class's per-test cleanup hook, so it is the natural place. File.Delete does nothing when the file does not exist, so the other tests, which never write it, are unaffected. The base directory always exists while the tests run, so no directory error can occur.

For the missing-file case, I'll add the same single-job assertion the test already makes, right after Assert.Throws. It relies on PrintJob equality, which the earlier assertion already uses.

Today, after a full run, image.png is still in the output directory. If the missing-file call wrongly added a "missing" job before throwing, the test would still pass with two jobs in the spooler. With the change, Dispose removes the file after the test. That same faulty behaviour would fail Assert.Single, because the spooler would hold two entries. The correct behaviour still passes: exactly one PrintJob ("file", 2, 3, 1, 2, 1).

@@ -15,10 +15,14 @@
 using Xunit;
 
 public class PrintHelperTests : IDisposable {
+	static readonly string ImagePath = Path.Combine (AppContext.BaseDirectory, "image.png");
+
 	public void Dispose ()
 	{
 		Build.VERSION.SdkInt = 34;
 		PrintSpooler.Jobs.Clear ();
+		// The Uri test writes the image file; File.Delete does nothing for tests that did not.
+		File.Delete (ImagePath);
 	}
 
 	/// <summary>
@@ -49,7 +53,7 @@
 	[Fact]
 	public void PrintsTheImageFileAUriNames ()
 	{
-		var path = Path.Combine (AppContext.BaseDirectory, "image.png");
+		var path = ImagePath;
 		// A 2x3 grey PNG, written byte by byte so no encoder is needed.
 		File.WriteAllBytes (path, Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAIAAAADCAAAAACcgYFdAAAADUlEQVR4nGNoaGAAIwANiQMBNh/1KwAAAABJRU5ErkJggg=="));
 		// The Kitkat implementation takes the path from the Uri, checks that the file exists,
@@ -61,6 +65,7 @@
 		// A path that does not exist throws before any job is added, so the spooler still holds
 		// only the "file" job.
 		Assert.Throws<FileNotFoundException> (() => Configured ().PrintBitmap ("missing", missing));
+		Assert.Equal (new PrintJob ("file", 2, 3, 1, 2, 1), Assert.Single (PrintSpooler.Jobs));
 	}
 
 	[Fact]
